Buttons on a message box always end up in the order they were handed over. Anything supplied after the box is created goes to the end of the list, and the only call that takes a single button first throws away the ones already there. Code that contributes a common button to somebody else's box therefore cannot get it in front of the existing ones.

Let a button carry its own optional position, honoured however it gets into the box, and let a single button join without clearing the rest. Boxes whose buttons state no position must keep today's order.

A MessageBoxMsg holds its buttons in m_btnlst, and today the position of a button there is purely a matter of when it arrives. Both constructors that take lstbtn do a plain AddRange, and SetBtnList does the same. A MessageBtnInfo carries text, an action and a parameter, but nothing that says where it belongs relative to its neighbours.

That is fine when one piece of code builds the whole list. It gets awkward when a second piece of code contributes a button, because AddRange can only append. Such code would have to reach into the public m_btnlst and call Insert with an index it works out itself, which means knowing what the first piece of code put there. Adding a single button is also clumsy: SetBtn calls Clear before Add, so the one method that accepts a lone MessageBtnInfo is a reset. The way round that is to wrap the button in a list and pass it to SetBtnList.

I prefer to put the position on the button, as an integer m_order defaulting to 0, with smaller values first. The alternative the present code suggests is an index argument on SetBtnList, but an index depends on what is already in the box and on who gets there first. A value carried by the button means the same thing whichever route it takes and whatever arrives before or after it. It is also reachable from the existing constructor as a trailing optional argument, so calls with two or three arguments compile and mean what they mean now.

The ordering has to be stable, since buttons that state nothing all share 0 and must stay exactly where they are today. List.Sort gives no such guarantee for equal elements, so I don't want to use it here. A message box has only a handful of buttons, so a small insertion sort in place is enough: it moves a button left only while the one before it has a strictly greater order. It also keeps the same List instance in m_btnlst, which matters because the field is public and other code may hold a reference to it.

Take a box created with 确定 and 取消, both at order 0, which then receives 帮助 at order -1 through SetBtnList. With a plain AddRange, 帮助 can only be third, so the list reads 确定, 取消, 帮助. With the ordering in place, the pass reaches 帮助 last, finds 0 greater than -1 twice and puts it at the front, giving 帮助, 确定, 取消. If 帮助 has order 0 instead, the strict comparison fails at once and it stays third, as now.

The same holds within a single list. Passing A with order 1, then B and C with order 0, to the text constructor gives B, C, A: B moves past A, C moves past A but stops behind B because 0 is not greater than 0. To get this everywhere without repeating the logic, both list constructors go through SetBtnList, and SetBtnList does the AddRange followed by the ordering pass. The method for a lone button does Add followed by the same pass, so it matches.

A few existing behaviours need care. A null list makes AddRange throw ArgumentNullException, and since AddRange still runs first, that exception stays as it is. A null entry inside the list is accepted by AddRange today, so reading m_order straight off each entry would introduce a new failure; treating a null entry as order 0 avoids that. Passing the box its own m_btnlst also keeps working, because the whole AddRange completes before anything is rearranged.

One limit is worth stating in the comment on the field. m_order is read when buttons enter the box, so changing it on a button that is already inside has no effect until the next time something is added. Making it live would need a property with a link back to the box, which is far too much for a plain data holder. SetBtn needs no attention, since a list of one has only one possible order, and its comment about resetting the list stays true.

Whatever draws the box probably walks m_btnlst from start to end, so list order should become screen order with no further work, but that still has to be checked. If some code picks a button by a fixed index, it is only affected when a caller chooses a non-zero order, so nothing shifts under existing boxes.

A test should pin down that buttons without an order keep arrival order through both list constructors and SetBtnList, that a negative order goes to the front and a positive one to the back, and that ties keep arrival order across separate calls. It should also check that a single button can join without the others disappearing, that SetBtn still leaves exactly one, and that a null entry does not throw.

@@ -11,6 +11,11 @@
     public string m_text;
     public Action<object> m_act;
     public object m_obj;
+    /// <summary>
+    /// 按钮排列顺序，值小的排在前面，相同时保持加入的先后顺序
+    /// 加入消息框之后再修改，要等下一次加入按钮时才会生效
+    /// </summary>
+    public int m_order = 0;
 
     public MessageBtnInfo() {
     }
@@ -21,10 +26,12 @@
     /// <param name="text">btn text </param>
     /// <param name="action">btn click listener</param>
     /// <param name="obj">btn param</param>
-    public MessageBtnInfo(string text, Action<object> action, object obj = null) {
+    /// <param name="order">btn order, smaller comes first</param>
+    public MessageBtnInfo(string text, Action<object> action, object obj = null, int order = 0) {
         this.m_text = text;
         this.m_act = action;
         this.m_obj = obj;
+        this.m_order = order;
     }
 
     public List<MessageBtnInfo> toList() {
@@ -63,12 +70,12 @@
     /// </summary>
     /// <param name="msg">内容</param>
     /// <param name="title">null使用国际化中"<提示>"内容</param>
-    /// <param name="lstbtn">消息弹出框上按钮列表</param>
+    /// <param name="lstbtn">消息弹出框上按钮列表，按m_order排列</param>
     public MessageBoxMsg(string msg, string title, List<MessageBtnInfo> lstbtn) {
         m_title = title;
         m_msg = msg;
         m_type = MessageBoxType.custom;
-        m_btnlst.AddRange(lstbtn);
+        SetBtnList(lstbtn);
     }
 
     /// <summary>
@@ -76,12 +83,12 @@
     /// </summary>
     /// <param name="go">消息弹出框显示的单例</param>
     /// <param name="title">标题</param>
-    /// <param name="lstbtn">消息弹出框上按钮列表</param>
+    /// <param name="lstbtn">消息弹出框上按钮列表，按m_order排列</param>
     public MessageBoxMsg(GameObject go, string title, List<MessageBtnInfo> lstbtn) {
         m_title = title;
         go.gameObject.SetActive(false);
         m_go = UnityEngine.Object.Instantiate(go);
-        m_btnlst.AddRange(lstbtn);
+        SetBtnList(lstbtn);
         m_istext = false;
     }
 
@@ -95,10 +102,44 @@
     }
 
     /// <summary>
-    /// 增加列表按钮
+    /// 增加列表按钮，按m_order排列，相同时排在已有按钮之后
     /// </summary>
     /// <param name="lstbtn"></param>
     public void SetBtnList(List<MessageBtnInfo> lstbtn) {
         m_btnlst.AddRange(lstbtn);
+        SortBtnList();
+    }
+
+    /// <summary>
+    /// 增加一个按钮，保留已有按钮，按m_order排列
+    /// </summary>
+    /// <param name="btn"></param>
+    public void AddBtn(MessageBtnInfo btn) {
+        m_btnlst.Add(btn);
+        SortBtnList();
+    }
+
+    /// <summary>
+    /// 按m_order从小到大排列按钮
+    /// List.Sort不保证相同值的先后顺序，所以这里用插入排序
+    /// </summary>
+    private void SortBtnList() {
+        for (int i = 1; i < m_btnlst.Count; i++) {
+            MessageBtnInfo btn = m_btnlst[i];
+            int order = GetBtnOrder(btn);
+            int pos = i;
+            while (pos > 0 && GetBtnOrder(m_btnlst[pos - 1]) > order) {
+                m_btnlst[pos] = m_btnlst[pos - 1];
+                pos--;
+            }
+            m_btnlst[pos] = btn;
+        }
+    }
+
+    /// <summary>
+    /// 取按钮的排列顺序，空按钮按默认值0处理
+    /// </summary>
+    private static int GetBtnOrder(MessageBtnInfo btn) {
+        return btn == null ? 0 : btn.m_order;
     }
 }
